The ext info object that comes back with an ad carries more than a request id, but ExtInfo keeps only request_id. Every other key is thrown away when the JSON is read, so code cannot look at those values, and writing the object back out loses them. ExtInfo should keep every key it receives and write them back out unchanged. Callers should be able to read, set and remove any key by name, both on ExtInfo and through TopOnAdData. Existing request id accessors and JSON written for objects that only carry request_id must behave exactly as today.

Today ExtInfo has exactly one field, requestId, and one JSON mapping, the RequestId property marked with JsonProperty("request_id"). All the single-value setters, such as bww, NZUxxYYz and NUfNor2w, write that field. All the getters, such as g_MnC4Q4, bwx and _qwjI4Zg, read it back. Nothing else in the class can hold data.

An ext info object from an ad network is a bag of keys, and request_id is only one of them. With Json.NET's usual settings, keys that match no member are skipped without a sound. So when ExtInfo is read from JSON, anything besides request_id is gone before any code can look at it. The same loss happens when the object is written back to JSON to be stored or passed on.

Take the payload {"request_id":"abc","scenario_id":"s1","ecpm_level":2}. Under the present class, RequestId returns "abc" and there is no way at all to reach scenario_id or ecpm_level. Serializing the object again gives {"request_id":"abc"}.

The cause is structural. The class was built around one field, and the one-field-per-key pattern cannot cover keys nobody knows in advance. Adding a typed property for each key I can guess would still drop the next one. It would also be guesswork about what the network sends.

Json.NET has a built-in answer that fits the library the file already uses: a member marked JsonExtensionData. While reading, Json.NET puts every unmatched key into that dictionary. While writing, it emits the dictionary's entries after the mapped properties, probably, as Json.NET normally does. I am adding a private field, extraFields, of type IDictionary<string, JToken> with that attribute.

A private field works because the attribute opts it in. Json.NET creates the dictionary itself when the field is still null at read time. Using JToken keeps numbers, booleans, nested objects and arrays exactly as they arrived, so a round trip does not turn 2 into "2".

Because request_id is bound by RequestId, it never reaches extraFields during reading. The keyed API has to keep that invariant when called from code too. Otherwise SetValue("request_id", …) would create a second request_id entry in the output next to the mapped one.

So the keyed methods compare the key ordinally against the private constant RequestIdKey and route that one key to requestId:
- TryGetValue answers request_id with a JValue built from requestId, or false when requestId is null.
- SetValue turns the token into text and stores it in requestId.
- RemoveValue clears requestId and reports whether it was set.

Every other key goes to extraFields. extraFields is created lazily with an ordinal comparer when the first value is written from code.

A null key throws ArgumentNullException, because no JSON key can be null and the dictionary would throw anyway. Passing a null value to SetValue means "remove the key". A value that is a JSON null (JValue.CreateNull()) is kept, so an explicit null in the payload survives a round trip. HasValue reports true for it, while GetString returns null.

GetString is the convenience most callers will want. It returns strings as they are and other tokens in compact JSON form through ToString(Formatting.None). It returns null for absent keys and JSON nulls. With the example payload, GetString("scenario_id") gives "s1", GetString("ecpm_level") gives "2", and GetString("request_id") gives "abc". Serializing again gives {"request_id":"abc","scenario_id":"s1","ecpm_level":2}. SetString is the string overload of SetValue, and a null string also removes the key.

One trap is that ExtInfo uses Json.NET's default member handling, so any new public property would be written into the JSON. For that reason the list of extra keys comes from a method, GetExtraKeys, and not from a property. It returns a fresh List<string> so callers cannot reach into the dictionary through it. The new constant is private, and const fields are never serialized either way.

The class is also marked Serializable, so it may probably pass through binary or engine serialization somewhere. JToken is not serializable in that sense. I mark extraFields NonSerialized so that such paths behave as today and carry only requestId. Json.NET finds extension data by its own attribute, so the NonSerialized mark does not stop the JSON round trip.

On TopOnAdData, callers today reach the ExtInfo through eD2Cl1PQ, bkM9tSnR or FetchExtInfo, and another part of the class installs one through J0jB8S6w. None of those change. I add GetExtInfoValue and SetExtInfoValue next to the existing accessors of bth:
- GetExtInfoValue returns null when bth is null rather than throwing.
- SetExtInfoValue creates an ExtInfo in bth when there is none yet, so a written value is not silently lost.
- SetExtInfoValue does not create one only to record a removal.

Both throw on a null key, matching the ExtInfo methods. Since bth is shared by reference, a value set this way is visible through eD2Cl1PQ and bkM9tSnR immediately.

The file header and the ExtInfo summary both state that ExtInfo holds only a single request id, and the header says no member checks values. Both statements become false, so I rewrite them. The header now restricts the no-checks claim to the plain accessors. The RequestId comment gains a sentence saying the key never lands among the extra keys.

Compatibility holds for existing JSON. A payload with only request_id reads into an ExtInfo whose extraFields stays empty, so the object writes back as {"request_id":…} exactly as before. The one visible difference is the point of the task: payloads with more keys now keep them.

Tests should pin down several things:
- A round trip of the example payload keeps all three keys with their original JSON types.
- SetString("request_id", "x") is visible through RequestId and bwx and produces a single request_id key in the output.
- SetValue(key, null) and RemoveValue drop a key, while an explicit JSON null is kept.
- GetExtraKeys never lists request_id.
- GetExtInfoValue on a TopOnAdData without an ExtInfo returns null.
- SetExtInfoValue on such an object creates one that eD2Cl1PQ then returns.

@@ -1,14 +1,17 @@
 /*
  * Gives TopOnAdData plain accessor methods over its fields, and uses Newtonsoft.Json to map two of
  * those fields to the JSON keys network_placement_id and country. It also defines ExtInfo, a
- * serializable holder for a single request id read and written under the request_id key. No member
- * checks or transforms values: each getter returns its field and each setter overwrites it, so
- * null passes straight through. Several members share one field, so a write through any of them is
- * seen by all the others.
+ * serializable holder for the ext info object: the request id is read and written under the
+ * request_id key, and every other key found in that object is kept as it came and written back out
+ * unchanged. The plain accessors do not check or transform values: each getter returns its field
+ * and each setter overwrites it, so null passes straight through. Several members share one field,
+ * so a write through any of them is seen by all the others.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OPS.Obfuscator.Attribute;
 using System;
+using System.Collections.Generic;
 
 namespace ValdaVio
 {
@@ -99,6 +102,45 @@
             return this.bth;
         }
 
+        /// <summary>
+        /// Reads one key of the ext info as text. request_id answers with the stored request id,
+        /// any other key with the value kept from the JSON; null comes back when there is no
+        /// ExtInfo yet or the key is absent.
+        /// </summary>
+        public string GetExtInfoValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (this.bth == null)
+            {
+                return null;
+            }
+            return this.bth.GetString(key);
+        }
+
+        /// <summary>
+        /// Writes one key of the ext info, creating the ExtInfo in bth first when there is none so
+        /// that the value is not dropped. A null value removes the key again.
+        /// </summary>
+        public void SetExtInfoValue(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (this.bth == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                this.bth = new ExtInfo();
+            }
+            this.bth.SetString(key, value);
+        }
+
         public void jeD6ZzA4(string value)
         {
             this.btq = value;
@@ -170,15 +212,28 @@
     }
 
     /// <summary>
-    /// ExtInfo stores only requestId, and every method and the RequestId property reads or writes
-    /// that one field, so the last setter called wins whichever name was used.
+    /// ExtInfo stores requestId and every other key of the ext info object. The single-value
+    /// methods and the RequestId property all read or write requestId, so the last setter called
+    /// wins whichever name was used. The other keys live in extraFields and are reached through the
+    /// keyed methods, which route request_id to requestId so that key never exists twice.
     /// </summary>
     [Serializable]
     [DoNotObfuscateClass]
     public class ExtInfo
     {
+        private const string RequestIdKey = "request_id";
+
         private string requestId;
 
+        /// <summary>
+        /// Keys of the ext info object other than request_id, with their values as Json.NET read
+        /// them. Json.NET fills this while reading and writes it back out after the mapped
+        /// properties. It is left out of binary serialization because JToken cannot take part in it.
+        /// </summary>
+        [JsonExtensionData]
+        [NonSerialized]
+        private IDictionary<string, JToken> extraFields;
+
         public void bww(string value)
         {
             this.requestId = value;
@@ -245,8 +300,55 @@
         }
 
         /// <summary>
+        /// Tells whether the ext info holds key. request_id counts as present when requestId is not
+        /// null; a key kept with a JSON null value counts as present.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            JToken value;
+            return this.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Looks up key. request_id is answered from requestId, any other key from extraFields.
+        /// </summary>
+        public bool TryGetValue(string key, out JToken value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (string.Equals(key, RequestIdKey, StringComparison.Ordinal))
+            {
+                value = this.requestId == null ? null : new JValue(this.requestId);
+                return value != null;
+            }
+            if (this.extraFields == null)
+            {
+                value = null;
+                return false;
+            }
+            return this.extraFields.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the value under key as text: strings as they are, numbers, booleans, objects and
+        /// arrays in compact JSON form, and null for an absent key or a JSON null.
+        /// </summary>
+        public string GetString(string key)
+        {
+            JToken value;
+            if (!this.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return TokenToString(value);
+        }
+
+        /// <summary>
         /// Json.NET binds the request_id key to requestId, and when that key is absent the field
-        /// keeps its default of null.
+        /// keeps its default of null. Because the key is bound here, it never lands in extraFields
+        /// when reading.
         /// </summary>
         [JsonProperty("request_id")]
         public string RequestId
@@ -280,5 +382,86 @@
         {
             this.requestId = value;
         }
+
+        /// <summary>
+        /// Stores value under key. request_id is written to requestId as text; any other key goes
+        /// to extraFields and is written out with the next serialization. A null value removes the
+        /// key, and for request_id sets requestId to null.
+        /// </summary>
+        public void SetValue(string key, JToken value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (string.Equals(key, RequestIdKey, StringComparison.Ordinal))
+            {
+                this.requestId = TokenToString(value);
+                return;
+            }
+            if (value == null)
+            {
+                this.RemoveValue(key);
+                return;
+            }
+            if (this.extraFields == null)
+            {
+                this.extraFields = new Dictionary<string, JToken>(StringComparer.Ordinal);
+            }
+            this.extraFields[key] = value;
+        }
+
+        public void SetString(string key, string value)
+        {
+            this.SetValue(key, value == null ? null : new JValue(value));
+        }
+
+        /// <summary>
+        /// Removes key and tells whether it was there. For request_id this clears requestId.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (string.Equals(key, RequestIdKey, StringComparison.Ordinal))
+            {
+                bool had = this.requestId != null;
+                this.requestId = null;
+                return had;
+            }
+            if (this.extraFields == null)
+            {
+                return false;
+            }
+            return this.extraFields.Remove(key);
+        }
+
+        /// <summary>
+        /// Lists the keys held besides request_id in a fresh list the caller may change freely.
+        /// This is a method rather than a property so that Json.NET does not write it out.
+        /// </summary>
+        public List<string> GetExtraKeys()
+        {
+            if (this.extraFields == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(this.extraFields.Keys);
+        }
+
+        private static string TokenToString(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+            return token.ToString(Formatting.None);
+        }
     }
 }
